The collaboration event reward models can be loaded from JSON but not turned back into it: Serialize on both the reward group and the reward item always returns null. Code that wants to save, resend or compare reward data gets nothing and must handle the null itself.

Serialize should return a dictionary with the same keys and nesting that the models are loaded from, with items in list order. Null texts should leave their key out. A group without loaded items should give an empty list. Loading and the key names must stay as they are.

Both Serialize overrides consist of a single return null. In the group model a comment even says that no JSON is produced and that callers get null. The method is declared to return Dictionary<string, object>, so a caller who trusts the signature and indexes the result hits a NullReferenceException. A caller who checks for null first learns only that there is no data, although the model may hold a title and several items. The header comment confirms that parsing goes one way only, so this is a missing half and not an accident in one branch.

The need follows from how the models are built. The title and reward_list properties have private setters, so the model itself decides how they are filled. The event info model creates a CollaboEventRewardModel and calls DeSerialize on it for each entry. Once that has happened, the only general way to get the data out again is Serialize. Without it, anyone who wants JSON has to copy the properties by hand and repeat the key names elsewhere.

The shape of the output should therefore be the shape of the input. The group writes CollaboEventJsonKey.TITLE and CollaboEventJsonKey.REWARD_LIST, and the item writes CollaboEventJsonKey.IMG and CollaboEventJsonKey.REWARD_NAME. I use the constants and not literals, so that reading and writing cannot drift apart. The key strings are a contract with whatever supplies the event data, so none of them changes.

For the list I have to choose an element type. A List<Dictionary<string, object>> would be the more precise type, but a JSON parser that returns Dictionary<string, object> normally represents arrays as List<object>. JsonObject.GetListJsonDicForKey probably expects that form. I therefore build a List<object> whose elements are the dictionaries returned by the items. Whether the helper accepts the result directly, without going through JSON text, still has to be checked against JsonObject.

Each level serializes itself. The group loops over reward_list and adds rewardModel.Serialize() for each element, so it never touches img or reward_name. If the item model gains a field later, only the item has to change. The alternative is to build the item dictionaries inside the group, but then the item's own Serialize would still return null or the logic would exist twice. The foreach also preserves list order, which matters because the order of rewards is visible to the player.

Null strings need a decision. If title is null, I could write the key with a null value, write an empty string, or leave the key out. An empty string would claim a value that the model does not have, and a null value would make a reader distinguish a null entry from a missing one. Leaving the key out is the most honest form, and the title is described as optional anyway. An empty string that is really stored in the model is written as an empty string. The same rule applies to three strings across two classes, so it goes into one small internal helper, CollaboEventJsonWriter.PutString, and is not repeated as three if statements.

The list is treated differently on purpose. reward_list has no initialiser, so it is null on a model that has never been loaded, and a bare foreach would throw there. In that case I still write the key, with an empty list. A reader that iterates over the rewards then always finds something to iterate over, while a missing list key would depend on how the reading helper treats absent keys.

Take a group with the title "Login bonus" and one item whose img is "event/gem" and whose reward_name is "Gem". Today Serialize returns null for the group, and it also returns null for the item. With the new code the group returns a dictionary with two entries: title maps to "Login bonus", and reward_list maps to a list with one dictionary, in which img is "event/gem" and reward_name is "Gem". For a freshly constructed group the present result is again null, while the new result is a dictionary with the single key reward_list and an empty list.

The visible change for callers is that Serialize no longer returns null in any case. Code that uses the null as a sign of missing support would now take another path, so callers of Serialize on these two classes are worth a search. Each call builds new dictionaries and a new list, so a caller can modify the result without affecting the model. Only the known keys are written, so any extra field in the source JSON is not carried over. The parent event model has its own serialization, which is a separate question and stays outside this work.

Several comments become false or incomplete and have to follow. The header must stop saying that parsing goes one way. The summary on the key class says that the first twelve keys are not read in this file, and it should now say that they are not written either. The properties should state what Serialize does when title or reward_list is null, because that is where a reader looks for it.

A test should load a group with a title and two items, serialize it, and check the exact keys, the values and the order of the items. A second test should serialize a new group and expect no title key and an empty reward_list. A third should serialize a new item and expect an empty dictionary. A full round trip through JSON text and back into DeSerialize would also settle the open point about the list type.

@@ -1,7 +1,8 @@
 /*
- * Reads collaboration event reward data from JSON dictionaries. A reward group holds an optional
- * title and a list of items, and each item has an image path and a name. All keys come from
- * CollaboEventJsonKey. Parsing goes one way only, because both Serialize overrides return null.
+ * Reads collaboration event reward data from JSON dictionaries and writes it back to them. A reward
+ * group holds an optional title and a list of items, and each item has an image path and a name.
+ * All keys come from CollaboEventJsonKey. Serialize uses the same keys and nesting as DeSerialize,
+ * so both directions have to be changed together.
  */
 using System.Collections.Generic;
 
@@ -14,9 +15,13 @@
 	{
         /// <summary>
         /// The title may be empty, and CollaborationRewardPopUpView then shows no heading for the
-        /// group.
+        /// group. Serialize leaves the key out when the title is null.
         /// </summary>
         public string title { get; private set; }
+        /// <summary>
+        /// This is null until DeSerialize has been called. Serialize writes an empty list in that
+        /// case.
+        /// </summary>
         public List<CollaboEventRewardListModel> reward_list { get; private set; }
 
         /// <summary>
@@ -45,8 +50,22 @@
         /// </summary>
         public override Dictionary<string, object> Serialize()
         {
-            // No JSON is produced, so callers get null.
-            return null;
+            var jsonObj = new Dictionary<string, object>();
+            CollaboEventJsonWriter.PutString(jsonObj, CollaboEventJsonKey.TITLE, title);
+
+            // The items are written in list order, each one by its own model. The list key is always
+            // present, even when there are no items.
+            var json_list = new List<object>();
+            if (reward_list != null)
+            {
+                foreach (var rewardModel in reward_list)
+                {
+                    json_list.Add(rewardModel.Serialize());
+                }
+            }
+            jsonObj[CollaboEventJsonKey.REWARD_LIST] = json_list;
+
+            return jsonObj;
         }
     }
 
@@ -73,15 +92,19 @@
         /// </summary>
         public override Dictionary<string, object> Serialize()
         {
-            return null;
+            var jsonObj = new Dictionary<string, object>();
+            CollaboEventJsonWriter.PutString(jsonObj, CollaboEventJsonKey.IMG, img);
+            CollaboEventJsonWriter.PutString(jsonObj, CollaboEventJsonKey.REWARD_NAME, reward_name);
+            return jsonObj;
         }
     }
 
 	public class CollaboEventJsonKey
 	{
         /// <summary>
-        /// The first twelve keys name event-level fields and are not read in this file. The last
-        /// four are the ones the two models above use.
+        /// The first twelve keys name event-level fields and are neither read nor written in this
+        /// file. The last four are the ones the two models above use, both for reading and for
+        /// writing.
         /// </summary>
         public static readonly string PERIOD_TEXT = "period_text";
         public static readonly string NOTES_TEXT = "notes_text";
@@ -101,4 +124,23 @@
         public static readonly string REWARD_NAME = "reward_name";
 	}
 
+	/// <summary>
+	/// Holds the output rule that the Serialize methods of the reward models share.
+	/// </summary>
+	internal static class CollaboEventJsonWriter
+	{
+        /// <summary>
+        /// Writes the value under the key. A null value leaves the key out, while an empty string
+        /// is written as it is.
+        /// </summary>
+        public static void PutString(Dictionary<string, object> jsonObj, string key, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            jsonObj[key] = value;
+        }
+	}
+
 }
